Changing the same setting several times before the settings screen is saved leaves outdated work pending. Toggle live mouse control, search history, current EPG or scene search twice and both values wait to be saved, although the code clearly means to drop the earlier one. EPG popup exclusions pile up in the same way, and each channel visibility change queues every channel group again.

Each of these settings and channel groups should be pending at most once, always with its latest state, and its change notification should also be raised once, including those for popup exclusions and channel display.

The six small switch updaters, from live mouse control to scene search play/stop, all share one shape. Each builds a new setting object, unboxes the incoming bool onto it, and then tries to drop a pending object of the same kind before adding the new one. The Chinese comment above that step says exactly this: if the setting is already there, delete first, then add.

The delete never happens. The condition is _asSavingValueList.Contains(typeof(AppSetLiveMouseControlMini)), and the same form appears for the other five. That asks whether the list holds the Type object itself, while what goes into the list is an instance of that type. A Type does not equal a setting instance, so Contains answers false, the Remove inside the block is never reached, and the Add runs every time. Even if the block were entered, Remove would be given a Type as well and would leave the stale instance in place.

Take live mouse control switched on and then off before saving. Under the present lines, the first call leaves one AppSetLiveMouseControlMini with IsLiveMouseControlMini true. The second call adds another with false, so the list holds two objects that contradict each other, with the older one in front. _eventRaiseList, guarded by a Contains on the flag value, correctly holds MiniScreenChanged once. Under the new lines the second call finds the first object by its runtime type, removes it and adds the new one, leaving a single entry with false and a single flag.

How much harm this does depends on the code that drains the list. It probably writes the entries in order, in which case the last one wins and the cost is a redundant write. Anything that searches for the first entry of a type would get the outdated value instead. I don't want correctness to rest on that order, and the code plainly never meant it to.

The popup exclusion updater has the same problem without even attempting the removal. It replaces the object stored in _asDataDict under typeof(AppSettingPopEPGExcept) with the one it was given, so the dictionary knows only the latest. It then appends that object to the saving list unconditionally, so an earlier exclusion object stays pending next to its successor. Its PopEPGExcept flag is also appended on every call, unlike the guarded flags of the switches.

Channel visibility is a slightly different case. After hiding the listed channels, UpdateChannelIsDisplayValue appends every non-empty group of the five and always appends ChannelDisplay. The groups are fields, so a repeated change normally appends the same objects again, not contradictory ones. Suppose only the TD and BS groups hold channels and the user changes visibility twice. Today the list reads TD, BS, TD, BS with two ChannelDisplay flags. Afterwards it should read TD, BS with one flag, and since the pending objects are the very ones being changed, they already carry the latest state.

The smallest repair for the switches would be to correct the condition and the Remove argument in six places. I prefer to put the rule in one place, because the mistake has survived precisely by being copied six times. QueueLatestValue takes the object and its flag, removes what is pending of the same type, adds the object and queues the flag. Each updater then keeps only its own concern, which is building the object and unboxing the bool.

Matching goes by exact runtime type through GetType, not by an is test. The objects handed to QueueLatestValue are of concrete setting classes, and an exact match cannot sweep away a pending object that merely derives from one of them. RemovePendingValues collects the matches into a separate list before calling Remove, because removing from a list while enumerating it throws. It removes every match and not just the first, so the result is one entry even if several had got in by some other route.

The type rule must not be applied to channel groups. All five go through helpers as AppChannelSettings, and they may well be instances of that one class. Replacing by type would then let BS push out TD, and only the last non-empty group would survive, which is far worse than a duplicate. QueueChannelSettings therefore compares by reference: a group is skipped only if that very object is already pending. I use ReferenceEquals instead of the list's own Contains so that two groups with equal contents could never be taken for one another, whatever equality the class may define.

Skipping an already pending group, as opposed to removing and re-adding it, also leaves the order alone. The calls still run in TD, BS, CS, CS12x, TalleLix order, and the checks for a null group and an empty CI move into the helper with the same meaning. For the switches and the popup exclusions, a replaced value goes to the end of the list, which is what the comment's delete-then-add describes.

The flags get the same treatment through QueueChangedFlag, which is the guard that the six switches already have. The visible effect is on the other two: ChannelDisplay and PopEPGExcept are now queued once however many changes precede the save. A listener that counted notifications would see fewer, but each one tells it to look at the current state, so one should be enough. ChannelDisplay is still queued when every group turns out to be empty, as it is now.

What callers pass does not change. The settings screen's dispatch hands valueChanged.Value to these same methods, their signatures stay as they are, and the unboxing casts are untouched, so an argument of the wrong type fails at the same point. In the switches the cast runs before anything is queued, so a failing call cannot remove a good pending value either.

The file's opening comment claims that these lists are only filled and never read back. That stops being true once pending entries are looked up and replaced, so it has to describe the new behaviour. The remark in the mouse control method that every call still appends a value goes for the same reason. I make no claim that every other setting is now unique in the list: the updaters that change a looked-up object in place are a separate matter, and I leave them out.

Tests should pin the contrast between the two rules. Calling a switch updater with true and then false must leave one object of its type, holding false, and one flag; doing so with two different switches must leave both, which guards against removal that is too broad. Two popup exclusion objects in a row must leave only the second. For channels, two visibility changes with TD and BS filled must leave exactly those two groups, in that order, with one ChannelDisplay flag, and the fixture should use the same class for both groups so that a switch to matching by type would be caught.

@@ -3,8 +3,9 @@
  * Update methods unbox the incoming object to the expected type and write it onto a setting
  * object, which they either look up in _asDataDict by its Type or, in the lowercase update
  * methods, build fresh. The changed object is appended to _asSavingValueList and usually an
- * AppSettingValueChanged flag to _eventRaiseList; this file only fills those lists and never reads
- * them back. Channel visibility is rebuilt from scratch: every channel is first marked as shown,
+ * AppSettingValueChanged flag to _eventRaiseList. Objects that arrive new with each change replace
+ * a pending one of the same type, and a channel group is queued only if it is not pending yet.
+ * Channel visibility is rebuilt from scratch: every channel is first marked as shown,
  * then the channels in the incoming no-display list are hidden.
  */
 using System;
@@ -213,19 +214,8 @@
 			AppSetLiveMouseControlMini value = new AppSetLiveMouseControlMini();
 			value.IsLiveMouseControlMini = (bool)changeValueObj;
 
-			//当前有设置则先删除再添加.
-			if (this._asSavingValueList.Contains(typeof(AppSetLiveMouseControlMini)))
-			{
-				this._asSavingValueList.Remove(typeof(AppSetLiveMouseControlMini));
-			}
-			this._asSavingValueList.Add(value);
-			// The flag is added only if absent, so repeated toggles leave a single
-			// MiniScreenChanged entry in _eventRaiseList, while every call still appends a value
-			// to _asSavingValueList.
-			if (!this._eventRaiseList.Contains(AppSettingValueChanged.MiniScreenChanged))
-			{
-				this._eventRaiseList.Add(AppSettingValueChanged.MiniScreenChanged);
-			}
+			// Repeated toggles leave one pending value, the latest, and one MiniScreenChanged flag.
+			this.QueueLatestValue(value, AppSettingValueChanged.MiniScreenChanged);
 			return;
 		}
 
@@ -252,8 +242,9 @@
 						this._asDataDict.Remove(typeof(AppSettingPopEPGExcept));
 					}
 					this._asDataDict.Add(typeof(AppSettingPopEPGExcept), value);
-					this._asSavingValueList.Add(value);
-					this._eventRaiseList.Add(AppSettingValueChanged.PopEPGExcept);
+					// The incoming object is a new one each time, so an earlier one that is still
+					// pending is outdated and must not be saved as well.
+					this.QueueLatestValue(value, AppSettingValueChanged.PopEPGExcept);
 				}
 			}
 
@@ -277,16 +268,7 @@
 			AppSettingISSearchHistoryNeedRememberState value = new AppSettingISSearchHistoryNeedRememberState();
 			value.IsOn = (bool)changeValueObj;
 
-			//当前有设置则先删除再添加.
-			if (this._asSavingValueList.Contains(typeof(AppSettingISSearchHistoryNeedRememberState)))
-			{
-				this._asSavingValueList.Remove(typeof(AppSettingISSearchHistoryNeedRememberState));
-			}
-			this._asSavingValueList.Add(value);
-			if (!this._eventRaiseList.Contains(AppSettingValueChanged.ISSearchHistoryRemember))
-			{
-				this._eventRaiseList.Add(AppSettingValueChanged.ISSearchHistoryRemember);
-			}
+			this.QueueLatestValue(value, AppSettingValueChanged.ISSearchHistoryRemember);
 			return;
 		}
 
@@ -303,16 +285,7 @@
 			AppSettingISSearchHistoryNeedDeleteState value = new AppSettingISSearchHistoryNeedDeleteState();
 			value.IsOn = (bool)changeValueObj;
 
-			//当前有设置则先删除再添加.
-			if (this._asSavingValueList.Contains(typeof(AppSettingISSearchHistoryNeedDeleteState)))
-			{
-				this._asSavingValueList.Remove(typeof(AppSettingISSearchHistoryNeedDeleteState));
-			}
-			this._asSavingValueList.Add(value);
-			if (!this._eventRaiseList.Contains(AppSettingValueChanged.ISSearchHistoryDelte))
-			{
-				this._eventRaiseList.Add(AppSettingValueChanged.ISSearchHistoryDelte);
-			}
+			this.QueueLatestValue(value, AppSettingValueChanged.ISSearchHistoryDelte);
 
 
 			return;
@@ -329,16 +302,7 @@
 			AppSettingCurrentEPGState value = new AppSettingCurrentEPGState();
 			value.IsOn = (bool)changeValueObj;
 
-			//当前有设置则先删除再添加.
-			if (this._asSavingValueList.Contains(typeof(AppSettingCurrentEPGState)))
-			{
-				this._asSavingValueList.Remove(typeof(AppSettingCurrentEPGState));
-			}
-			this._asSavingValueList.Add(value);
-			if (!this._eventRaiseList.Contains(AppSettingValueChanged.CurrentEPG))
-			{
-				this._eventRaiseList.Add(AppSettingValueChanged.CurrentEPG);
-			}
+			this.QueueLatestValue(value, AppSettingValueChanged.CurrentEPG);
 			return;
 		}
 
@@ -352,16 +316,7 @@
 			AppSettingSceneSearchState value = new AppSettingSceneSearchState();
 			value.IsOn = (bool)changeValueObj;
 
-			//当前有设置则先删除再添加.
-			if (this._asSavingValueList.Contains(typeof(AppSettingSceneSearchState)))
-			{
-				this._asSavingValueList.Remove(typeof(AppSettingSceneSearchState));
-			}
-			this._asSavingValueList.Add(value);
-			if (!this._eventRaiseList.Contains(AppSettingValueChanged.SceneSearch))
-			{
-				this._eventRaiseList.Add(AppSettingValueChanged.SceneSearch);
-			}
+			this.QueueLatestValue(value, AppSettingValueChanged.SceneSearch);
 			return;
 		}
 
@@ -375,16 +330,7 @@
 			AppSettingSceneSearchIsPlayStopState value = new AppSettingSceneSearchIsPlayStopState();
 			value.IsOn = (bool)changeValueObj;
 
-			//当前有设置则先删除再添加.
-			if (this._asSavingValueList.Contains(typeof(AppSettingSceneSearchIsPlayStopState)))
-			{
-				this._asSavingValueList.Remove(typeof(AppSettingSceneSearchIsPlayStopState));
-			}
-			this._asSavingValueList.Add(value);
-			if (!this._eventRaiseList.Contains(AppSettingValueChanged.SceneSearchIsPlayStop))
-			{
-				this._eventRaiseList.Add(AppSettingValueChanged.SceneSearchIsPlayStop);
-			}
+			this.QueueLatestValue(value, AppSettingValueChanged.SceneSearchIsPlayStop);
 			return;
 		}
 
@@ -421,6 +367,67 @@
 				method.Result("");
 			}
 		}
+
+		#region 待保存列表处理
+		/// <summary>
+		/// Queues a setting object in place of any pending one of the same type, together with its
+		/// change flag.
+		/// </summary>
+		private void QueueLatestValue(object value, AppSettingValueChanged changedFlag)
+		{
+			//当前有设置则先删除再添加.
+			this.RemovePendingValues(value.GetType());
+			this._asSavingValueList.Add(value);
+			this.QueueChangedFlag(changedFlag);
+		}
+
+		/// <summary>
+		/// Removes every pending object whose runtime type is exactly valueType.
+		/// </summary>
+		private void RemovePendingValues(Type valueType)
+		{
+			// The matches are collected first, because the list must not change while it is
+			// being enumerated.
+			List<object> pendingValues = this._asSavingValueList.Cast<object>()
+				.Where(item => item != null && item.GetType() == valueType)
+				.ToList();
+
+			foreach (object pendingValue in pendingValues)
+			{
+				this._asSavingValueList.Remove(pendingValue);
+			}
+		}
+
+		/// <summary>
+		/// Queues a channel group unless it is null, has no channels or is already pending. Groups
+		/// are told apart by reference, since several of them may share one type.
+		/// </summary>
+		private void QueueChannelSettings(AppChannelSettings channelSettings)
+		{
+			if ((channelSettings == null)
+				|| (channelSettings.CI.Count == 0))
+			{
+				return;
+			}
+
+			if (!this._asSavingValueList.Cast<object>().Any(item => object.ReferenceEquals(item, channelSettings)))
+			{
+				this._asSavingValueList.Add(channelSettings);
+			}
+		}
+
+		/// <summary>
+		/// Adds a change flag to _eventRaiseList only if it is not there yet.
+		/// </summary>
+		private void QueueChangedFlag(AppSettingValueChanged changedFlag)
+		{
+			if (!this._eventRaiseList.Contains(changedFlag))
+			{
+				this._eventRaiseList.Add(changedFlag);
+			}
+		}
+
+		#endregion
 
 		#region DXVA变更时处理
 		/// <summary>
@@ -724,39 +731,16 @@
 			}
 
 			// ChannelDisplay is flagged even when every group turns out empty and nothing is
-			// queued.
-			_eventRaiseList.Add(AppSettingValueChanged.ChannelDisplay);
-
-			// Groups that are null or have no channels are not queued; the five checks run in TD,
-			// BS, CS, CS12x, TalleLix order.
-			if ((this._tdChannelSettings != null)
-				&& (this._tdChannelSettings.CI.Count > 0))
-			{
-				this._asSavingValueList.Add(this._tdChannelSettings);
-			}
-
-			if ((this._bsChannelSettings != null)
-				&& (this._bsChannelSettings.CI.Count > 0))
-			{
-				this._asSavingValueList.Add(this._bsChannelSettings);
-			}
-
-			if ((this._csChannelSettings != null)
-				&& (this._csChannelSettings.CI.Count > 0))
-			{
-				this._asSavingValueList.Add(this._csChannelSettings);
-			}
-
-			if ((this._cs12xChannelSettings != null)
-			   && (this._cs12xChannelSettings.CI.Count > 0))
-			{
-				this._asSavingValueList.Add(this._cs12xChannelSettings);
-			}
-			if ((this._talleLixChannelSettings != null)
-				&& (this._talleLixChannelSettings.CI.Count > 0))
-			{
-				this._asSavingValueList.Add(this._talleLixChannelSettings);
-			}
+			// queued, but only once however often the visibility changes before saving.
+			this.QueueChangedFlag(AppSettingValueChanged.ChannelDisplay);
+
+			// A group that is already pending is the same object that was just updated, so it is
+			// not queued again. The order is TD, BS, CS, CS12x, TalleLix.
+			this.QueueChannelSettings(this._tdChannelSettings);
+			this.QueueChannelSettings(this._bsChannelSettings);
+			this.QueueChannelSettings(this._csChannelSettings);
+			this.QueueChannelSettings(this._cs12xChannelSettings);
+			this.QueueChannelSettings(this._talleLixChannelSettings);
 
 			//[2014.09.12]Update-主机端保存非表示的Channel的List，供客户端使用
 			AppSettingMgr.GetInstance().NotDisplayChannelList = noDisplayValue;
